Adding an annotation in the test viewer is tied to the right mouse button, and the handler gives no way to pick another one. It should be possible to choose which button adds annotations, so that setups where the right button already does something else still work. Existing uses must keep the right-button behaviour.

MouseAnnotationHandler wraps the viewer's update function as a handler for MouseButtons. Its Invoke compares the incoming button against the literal MouseButtons.Right. It sends TestViewerApp.Message.AddAnnotation only for that button and returns null, which is F# unit, for every other button. The button is fixed in the code, so any caller that wants a different button would need its own handler class.

The main viewer probably creates the handler through the one-argument constructor, new MouseAnnotationHandler(update), and hands it to Program.On for the window's mouse click event. That call must still compile and still react only to the right button. I plan to store the trigger button in a public field next to update, which matches how the other closures in this file keep captured state in public fields. I will add a second constructor that takes the button. The existing constructor chains to it with MouseButtons.Right, so the default stays in one place. I considered an optional parameter instead. Changing the existing constructor's signature that way is less clear in this file, where every closure has one plain constructor. Overloading keeps the old signature exactly as it is.

The only change in Invoke is the comparison, which now tests against triggerButton. The null return for non-matching buttons stays as it is. The class summary and the inline comment both name the right button as the only trigger, so I will update them to describe the configurable button and its default. MouseButtons is compared with == here just as before, so a flags-style combined value would still have to match exactly. That is the same rule the code uses today.

For example, with the one-argument constructor, a Right click still sends AddAnnotation and a Left click still returns null, exactly as now. With new MouseAnnotationHandler(update, MouseButtons.Middle), a Middle click sends AddAnnotation, and a Right click now returns null without calling update. A test should check both cases: the default constructor keeps the right-button behaviour, and a custom trigger ignores the right button.

@@ -86,21 +86,32 @@
     }
 
     /// <summary>
-    /// Mouse handler that turns a right-button event into an AddAnnotation message.
+    /// Mouse handler that turns a click of its trigger button into an AddAnnotation message. The
+    /// trigger defaults to the right button.
     /// </summary>
     internal sealed class MouseAnnotationHandler : FSharpFunc<MouseButtons, Unit>
     {
         public FSharpFunc<TestViewer.TestViewerApp.Message, Unit> update;
+        /// <summary>
+        /// Button that dispatches AddAnnotation; every other button is ignored.
+        /// </summary>
+        public MouseButtons triggerButton;
 
         internal MouseAnnotationHandler(FSharpFunc<TestViewer.TestViewerApp.Message, Unit> update)
+            : this(update, MouseButtons.Right)
+        {
+        }
+
+        internal MouseAnnotationHandler(FSharpFunc<TestViewer.TestViewerApp.Message, Unit> update, MouseButtons triggerButton)
         {
             this.update = update;
+            this.triggerButton = triggerButton;
         }
 
         public override Unit Invoke(MouseButtons button)
         {
-            // Only MouseButtons.Right dispatches; left, middle and any other value fall through.
-            if (button == MouseButtons.Right)
+            // Only the trigger button dispatches; any other value falls through.
+            if (button == triggerButton)
             {
                 return update.Invoke(TestViewer.TestViewerApp.Message.AddAnnotation);
             }
